Landscape pages in a printed invoice come out shrunk. The print service always prints in portrait, so a PDF page wider than it is tall, such as a wide attachment or summary page, is scaled down to fit across a portrait sheet. It then prints small, with large empty bands above and below.

Each page should print in the orientation of its own PDF page, and invoices that mix portrait and landscape pages should work too. If a printer driver ignores the orientation request, the page should still fill the sheet instead of shrinking.

Today the service rasterises every PDF page to a PNG at 300 dpi and hands the files to a PrintDocument. Before the dialog opens it sets `document.DefaultPageSettings.Landscape = false`, and nothing changes that for any page. `DrawPage` then fits each image inside `e.MarginBounds`, keeping the aspect ratio, and centres it. For portrait A4 that works well. The existing comment shows 650 × 900 bounds and a 2480 × 3508 image giving 636 × 900 with an x offset of 7.

A landscape PDF page goes wrong. A4 landscape is about 1122.5 × 793.7 in 1/96-inch units, so the renderer produces 3508 × 2480 pixels. With the same portrait bounds of 650 × 900, the scale is the smaller of 650/3508 ≈ 0.1853 and 900/2480 ≈ 0.3629, so 0.1853. The image lands at 650 × 460 with a y offset of 220. Less than half the sheet is used, and the text prints at about 72% of the size it would have on a sheet turned the right way. If the same page were given 900 × 650 bounds, the scale would be the smaller of 0.2566 and 0.2621, so 0.2566, and the page would print at 900 × 636 with a y offset of 7. The fix should reach that second outcome.

The cause is simple: the orientation is a constant. The data needed to choose it already exists, because the renderer reads `page.Size` to work out the pixel dimensions. I only need to keep, for each page, whether its width is greater than its height, and apply that when the page is printed.

I keep that flag next to the image path. A parallel list of booleans would work, but it would have to stay in step with `renderedPages` across the early returns and the cleanup in `finally`. A small private record, `RenderedPage`, holding `ImagePath` and `IsLandscape`, keeps both facts together. `renderedPages` becomes a list of those records. `RenderPdfPagesAsync` fills it the same way it fills the string list today: each entry is added before its file is written, so an interrupted render still leaves every written path available for deletion. The cleanup loop and the `Directory.Delete` call read `ImagePath` instead of the bare string and otherwise behave as before. The type is private, and `PrintAsync` keeps its signature, so the scoped registration of the service is unaffected.

To apply the orientation per page I use `QueryPageSettings`. The framework raises it before every page, with a fresh copy of the default page settings, and the `MarginBounds` and `PageBounds` passed to the following `PrintPage` are built from whatever the handler sets. Changing `DefaultPageSettings` alone would not handle an invoice with both orientations. Choosing one orientation for the whole job would still shrink whichever pages disagree with it.

`QueryPageSettings` also fits the existing index handling. `BeginPrint` already sets `pageIndex` to the first page of the chosen range, zero-based, and `PrintPage` increments it only after drawing. So when `QueryPageSettings` fires, `pageIndex` points at the page about to be drawn. For pages 2–3 of a four-page invoice, `BeginPrint` sets `pageIndex` to 1, the query for the first printed sheet reads `renderedPages[1].IsLandscape`, and the next query reads index 2. I still guard the lookup with a bounds check. An index past the end should not throw inside a framework event, where the try/catch in `PrintPage` cannot log it.

The default orientation should not stay hard-coded to portrait either. I set `DefaultPageSettings.Landscape` from the first rendered page, so a single-orientation landscape invoice opens the dialog already in landscape. Two things guarantee that `renderedPages[0]` exists at that point: the early return when the list is empty, and the fact that `RenderPdfPagesAsync` returns the list it was given.

This has a consequence I accept. If the user picks an orientation in the printer preferences, the per-page handler overrides it. The PDF's own page shape is a better guide for an invoice than a driver default, and the old code ignored the page shape too, only defaulting to portrait before the dialog opened.

Some drivers ignore orientation changes made in the middle of a job, so the bounds can stay portrait even after `QueryPageSettings` asked for landscape. For that case `DrawPage` compares the image's shape with the bounds' shape. When one is wider than tall and the other is not, it rotates the loaded image a quarter turn with `RotateFlip(RotateFlipType.Rotate90FlipNone)` before fitting. On such a driver, the 3508 × 2480 image becomes 2480 × 3508 in 650 × 900 bounds and prints at 636 × 900 instead of 650 × 460.

The rotation only affects the in-memory `Image` from `Image.FromFile`, which the `using` disposes as before. The PNG on disk is untouched and is still deleted in `finally`. `RotateFlipType` is in `System.Drawing`, which the file already imports. Calling a method on a `using` variable is allowed, so no new import or restructuring is needed.

Square or near-square pages need care. I define landscape strictly as width greater than height, for both the PDF page and the bounds. A perfectly square page therefore counts as portrait and is never rotated when the bounds are also "not landscape". That matches the old behaviour for such pages. Zero-size margins still fall back to `PageBounds` before the comparison, so the shape check always uses the rectangle the image will actually be drawn into.

Portrait invoices, the common case, behave exactly as today. `IsLandscape` is false for every page, the default stays portrait, each query sets portrait, the shapes agree so no rotation happens, and the fitting arithmetic and its comment remain correct. I extend the comment in `DrawPage` to note that landscape bounds give the same figures turned on their side. I also add a sentence to the class summary, since orientation following the PDF is now part of what the service promises.

A test should pin down three things. First, that rendering a PDF with a portrait page followed by a landscape page yields entries whose `IsLandscape` values are false then true. Second, that with a page range starting at page 2, the first `QueryPageSettings` call sets the orientation of index 1. Third, that `DrawPage`, given landscape image dimensions and portrait bounds, draws into a rectangle taller than it is wide, i.e. 636 × 900 for the figures above rather than 650 × 460. Cleanup should still remove every PNG and the session folder when rendering is cancelled halfway, now that the list holds records rather than strings.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Prints an invoice by generating its PDF, rasterising each page to a temporary PNG and sending
 /// the images through a WinForms PrintDocument. The PNGs and their folder are deleted afterwards.
+/// Each page is printed in the orientation of its PDF page, so landscape pages are not shrunk onto
+/// a portrait sheet.
 /// </summary>
 public sealed class WinUiInvoicePrintService : IInvoicePrintService
 {
@@ -34,7 +36,7 @@
         string? pdfPath = null;
         // Handed to the renderer to fill, so pages written before a failure or cancellation are
         // still deleted in finally.
-        var renderedPages = new List<string>();
+        var renderedPages = new List<RenderedPage>();
 
         try
         {
@@ -66,7 +68,9 @@
                 DocumentName = $"Faktura {Path.GetFileNameWithoutExtension(result.FileName)}"
             };
 
-            document.DefaultPageSettings.Landscape = false;
+            // The dialog opens in the orientation of the first page; every page then sets its own
+            // orientation in QueryPageSettings, so an invoice mixing both prints each page upright.
+            document.DefaultPageSettings.Landscape = renderedPages[0].IsLandscape;
             document.PrinterSettings.MinimumPage = 1;
             document.PrinterSettings.MaximumPage = renderedPages.Count;
             document.PrinterSettings.FromPage = 1;
@@ -84,11 +88,21 @@
                     : 0;
             };
 
+            document.QueryPageSettings += (_, e) =>
+            {
+                // Raised before every printed page and after BeginPrint has set the starting index,
+                // so pageIndex points at the page about to be drawn.
+                if (pageIndex >= 0 && pageIndex < renderedPages.Count)
+                {
+                    e.PageSettings.Landscape = renderedPages[pageIndex].IsLandscape;
+                }
+            };
+
             document.PrintPage += (_, e) =>
             {
                 try
                 {
-                    DrawPage(e, renderedPages[pageIndex]);
+                    DrawPage(e, renderedPages[pageIndex].ImagePath);
 
                     // ToPage is clamped to the page count; for pages 2–3 of 4, indices 1 and 2 are
                     // printed.
@@ -141,11 +155,11 @@
         finally
         {
             // Cleanup errors are swallowed so they never replace the print result already chosen.
-            foreach (var pagePath in renderedPages)
+            foreach (var page in renderedPages)
             {
                 try
                 {
-                    File.Delete(pagePath);
+                    File.Delete(page.ImagePath);
                 }
                 catch
                 {
@@ -158,7 +172,7 @@
                 {
                     // All pages share one session folder, so the first page's directory is that
                     // folder.
-                    Directory.Delete(Path.GetDirectoryName(renderedPages[0])!, recursive: true);
+                    Directory.Delete(Path.GetDirectoryName(renderedPages[0].ImagePath)!, recursive: true);
                 }
                 catch
                 {
@@ -167,9 +181,9 @@
         }
     }
 
-    private static async Task<List<string>> RenderPdfPagesAsync(
+    private static async Task<List<RenderedPage>> RenderPdfPagesAsync(
         string pdfPath,
-        List<string> output,
+        List<RenderedPage> output,
         CancellationToken cancellationToken)
     {
         var storageFile = await StorageFile
@@ -197,8 +211,11 @@
             var targetPath = Path.Combine(
                 sessionDirectory,
                 $"page-{pageIndex + 1:000}.png");
+            // A PDF page wider than it is tall prints landscape; a square page stays portrait.
+            var isLandscape = page.Size.Width > page.Size.Height;
+
             // Strona trafia na listę wywołującego przed zapisem, aby przerwany druk też ją usunął.
-            output.Add(targetPath);
+            output.Add(new RenderedPage(targetPath, isLandscape));
 
             using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
 
@@ -241,9 +258,21 @@
             bounds = e.PageBounds;
         }
 
+        // Some drivers ignore the orientation requested in QueryPageSettings. When the sheet and the
+        // image still disagree, the image is turned a quarter so it fills the sheet instead of being
+        // shrunk to fit across it.
+        var imageIsLandscape = image.Width > image.Height;
+        var boundsAreLandscape = bounds.Width > bounds.Height;
+
+        if (imageIsLandscape != boundsAreLandscape)
+        {
+            image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+        }
+
         // Fits the image inside the bounds keeping its aspect ratio, then centres it. Bounds are
         // in 1/100 inch: 650 × 900 with a 2480 × 3508 image gives scale 0.2566, a size of 636 ×
-        // 900 and an x offset of 7.
+        // 900 and an x offset of 7. A landscape page in 900 × 650 bounds gives the same figures
+        // turned on their side.
         var scale = Math.Min(
             (double)bounds.Width / image.Width,
             (double)bounds.Height / image.Height);
@@ -272,6 +301,11 @@
     }
 
     /// <summary>
+    /// A rasterised page image and whether its PDF page is wider than it is tall.
+    /// </summary>
+    private sealed record RenderedPage(string ImagePath, bool IsLandscape);
+
+    /// <summary>
     /// Lets the WinForms dialog take the WinUI window handle as its owner.
     /// </summary>
     private sealed class Win32WindowWrapper : IWin32Window
